The main menu's left and right arrows only update when they are clicked. Dragging the page scroller with a finger or mouse moves between pages, but the arrows stay as they were. So after a swipe to the last page the right arrow still shows, and after a swipe back to the first page the left arrow may still show.

The "last page" is also fixed at index 2, so adding or removing a menu page would leave the arrows wrong. The arrows should always match the page actually on screen, however it was reached, and should follow the real number of menu pages.

Today the arrow buttons are shown or hidden only inside `gotonextPannel` and `gotoprevPannel`. Each handler activates every page in `MenuPages`, asks the `SimpleScrollSnap` to move, and then guesses the new panel. It reads `scroll.CurrentPanel` right after the scroll call and adds or subtracts one. That guess decides `rightButton.SetActive(currentPanel < 2)` and `leftButton.SetActive(currentPanel > 0)`. Nothing else in the class ever touches the two buttons.

A scroll snap can be dragged as well as stepped, so there is a second way to change pages that bypasses both handlers. Take three pages and the starting state the menu scene builds: left arrow created inactive, right arrow active. A swipe from panel 0 to panel 1 leaves the left arrow hidden even though there is now a page to the left. A further swipe to panel 2 leaves the right arrow visible on the last page. Pressing that arrow then calls `GoToNextPanel` with nowhere to go. The arrows drift out of step with the pages until the user happens to press one.

The second weakness is the literal `2`. The comment above it says it plainly: arriving at 2 hides the right arrow. That is only true while there are exactly three pages. The menu scene builds `MenuPages` from three page objects and hands an array of the same pages to the scroll snap, so today the numbers agree. But the limit lives in two places that can silently disagree. With a fourth page, reaching index 2 would hide the right arrow while page 3 still exists.

For the swipe case I want the arrows derived from `scroll.CurrentPanel` whenever that value changes, whatever changed it. The only members of the scroll snap this class already relies on are `GoToNextPanel`, `GoToPreviousPanel` and `CurrentPanel`. I would rather not lean on any event or callback the library may or may not expose. `Update` already runs every frame for the daily reward countdown, so a cheap comparison there is the natural fit. I keep the panel the arrows were last matched to in a private field, `arrowsSyncedPanel`. When `CurrentPanel` differs from it, I store the new value and set the arrows from it. An integer compare per frame costs nothing.

The field starts at -1, which no real panel index can equal. So the first `Update` always sets the arrows from the starting panel, whenever the scroll snap has settled its own starting state. That is probably better than doing it in `Start`. The scroll snap may not have initialised `CurrentPanel` yet when this component's `Start` runs, and deferring to the first frame avoids relying on script order. I also reset the field to -1 in `OnEnable`. If the menu panel is hidden and the scroll snap's page changes while `Update` is not running, the arrows are re-derived as soon as the panel comes back.

For the limit I add a small private property, `LastPanelIndex`, computed as `Mathf.Max(0, MenuPages.Count - 1)`. `MenuPages` is the list the handlers already iterate, and it is the same set of pages the scroll snap is given, so it is the honest source for the page count. With three pages it yields 2, so the right arrow's condition is still "panel below 2" and three-page behaviour is unchanged. The `Mathf.Max` keeps a single-page menu at 0 rather than -1. Then both conditions, `0 < 0` and `0 > 0`, are false and neither arrow shows, which is right when there is nowhere to go. An empty list gives the same result. I considered reading the length of the scroll snap's own panel array instead. This class has never read that member, and the list it already owns carries the same information.

Both handlers and the new `Update` check should apply the same rule, so the two `SetActive` calls move into one private method, `SetArrowButtons(int panel)`. It shows the right arrow when `panel < LastPanelIndex` and the left arrow when `panel > 0`. The handlers keep their existing guess of `CurrentPanel` plus or minus one and pass it in. That keeps their immediate feedback on click exactly as it is now.

I deliberately do not have the handlers write `arrowsSyncedPanel`. The handlers' guess assumes `CurrentPanel` still holds the old page right after the scroll call. I cannot be certain of that for every version of the scroll snap; it probably updates during its own movement rather than inside the call. If the handlers marked their guess as synced, a wrong guess could never be corrected. Left alone, the `Update` check compares against the last panel it saw itself. As soon as `CurrentPanel` reports the page the user actually reached, the arrows are rebuilt from that value.

Two cases show the handlers and the frame check agree. If `CurrentPanel` lags, clicking right from panel 0 makes the handler set the arrows for panel 1. A later frame sees `CurrentPanel` become 1 and sets the same state again, so nothing flickers. If `CurrentPanel` were already 1 right after the call, the handler would compute 2 and briefly hide the right arrow. The next frame sees 1 against a stored 0 and shows it again, which today's code never does.

The ends of the range need a look. Pressing right on the last page: the scroll snap presumably stays put, the handler computes `LastPanelIndex + 1`, and the right arrow hides while the left shows. That is correct for the last page. `CurrentPanel` does not move, so the frame check stays quiet and leaves that state alone. Pressing left on the first page gives -1 from the handler: left hidden, right shown, again correct. Passing out-of-range values to `SetArrowButtons` is therefore harmless, and I do not clamp inside it.

The comment above the handler's guess says the right arrow shows below 2 and that arriving at 2 hides it. That stops being literally true, so I rewrite it in terms of the last menu page. I add a sentence noting that `Update` corrects the arrows if the scroll snap reports a different panel afterwards. The other comments in `Update` about the reward countdown and the unpadded time format are untouched. The new call sits after the `leftTime` assignment, so the countdown text and the reward roll-over run exactly as before.

Public names stay the same. The menu scene wires `gotoprevPannel` and `gotonextPannel` to the arrow buttons and assigns `leftButton`, `rightButton`, `scroll` and `MenuPages` directly, and all of those keep their types and meaning. Everything new is private: the field, the property, `OnEnable`, `SyncArrowsWithScroll` and `SetArrowButtons`. `hideotherpages` stays empty and in place. The new methods go after it at the end of the class.

Some examples. Three pages, starting at 0: the first frame sets left hidden, right shown, matching what the scene creates. A swipe to panel 1 today leaves left hidden and right shown; with the change the next frame shows both. A swipe on to panel 2 today still shows the right arrow; now it hides it and keeps the left. With four pages, clicking right twice from 0 today hides the right arrow at index 2. Now `LastPanelIndex` is 3, so it stays visible until the fourth page.

A test should build the menu panel as the scene does, with three pages. It should pin four things. After the first frame the left arrow is inactive and the right is active. Changing the scroll snap's page without calling either handler, then running a frame, leaves both arrows reflecting the new page, and at index 2 only the left arrow is active. Clicking through with the handlers still ends with the right arrow hidden on the last page. A fourth page in `MenuPages` moves that point to index 3.

@@ -29,8 +29,26 @@
     [SerializeField]
     private int pingvalue;
 
+    // Panel the arrow buttons were last matched to by the swipe check in Update; -1 until the
+    // first check so the arrows are set once the scroll snap reports its starting panel.
+    private int arrowsSyncedPanel = -1;
+
 
     public List<GameObject> MenuPages;
+
+    // Index of the last menu page; the right arrow is hidden once this page is reached.
+    private int LastPanelIndex
+    {
+        get { return Mathf.Max(0, MenuPages.Count - 1); }
+    }
+
+    void OnEnable()
+    {
+        // The page may have changed while this panel was hidden and Update was not running,
+        // so the arrows are matched to the scroll snap again on the next frame.
+        arrowsSyncedPanel = -1;
+    }
+
     void Start()
     {
         Avatar.sprite = ServerHandler.GetClass<GetownDataApi>().GetMyAvatar();
@@ -83,6 +101,8 @@
         // Fields are not zero padded; for example, 5 hours 3 minutes 9 seconds shows as 5:3:9.
         leftTime.text = rt.Hours + ":" + rt.Minutes + ":" + rt.Seconds;
 
+        SyncArrowsWithScroll();
+
     }
 
     public void test(string id)
@@ -124,11 +144,12 @@
         }
         scroll.GoToNextPanel();
         // The new panel is taken as CurrentPanel plus one, read right after the scroll call. The
-        // right arrow shows below 2 and the left above 0, so arriving at 2 hides the right arrow.
+        // right arrow shows before the last menu page and the left after the first, so arriving
+        // at the last page hides the right arrow. Update corrects the arrows from CurrentPanel
+        // should the scroll snap report a different panel afterwards.
         int currentPanel = scroll.CurrentPanel + 1;
 
-        rightButton.SetActive(currentPanel < 2);
-        leftButton.SetActive(currentPanel > 0);
+        SetArrowButtons(currentPanel);
     }
     public void gotoprevPannel()
     {
@@ -140,11 +161,30 @@
         scroll.GoToPreviousPanel();
         int currentPanel = scroll.CurrentPanel - 1;
 
-        rightButton.SetActive(currentPanel < 2);
-        leftButton.SetActive(currentPanel > 0);
+        SetArrowButtons(currentPanel);
     }
     public void hideotherpages()
     {
 
     }
+
+    // Swiping moves the scroll snap without going through the arrow buttons, so the arrows are
+    // matched to CurrentPanel whenever it differs from the panel they were last set for.
+    private void SyncArrowsWithScroll()
+    {
+        int current = scroll.CurrentPanel;
+        if (current == arrowsSyncedPanel)
+        {
+            return;
+        }
+        arrowsSyncedPanel = current;
+        SetArrowButtons(current);
+    }
+
+    // Shows the right arrow before the last menu page and the left arrow after the first page.
+    private void SetArrowButtons(int panel)
+    {
+        rightButton.SetActive(panel < LastPanelIndex);
+        leftButton.SetActive(panel > 0);
+    }
 }
